Stage loading picks its CSV and its prefabs through copy-pasted branches. The mode switch repeats the same StageOnOff test and array lookup for each of the three stage lists. The prop lookup re-parses the category cell for each of its six lists. The player spawn parses and indexes the same cell three times in one call.

Any change to how a stage or prefab is chosen, such as a new mode or a new prop category, has to be copied into every branch. The selection should be written once per step and keep exactly the same results and failures for every CSV row.

Start chooses the CSV text with a switch on manager.ModeCheck. Cases 0, 1 and 2 have identical bodies apart from the array they read. Each body tests StageOnOff == false and then StageOnOff == true. In the first branch it reads element ModeStage - 1, and in the second element StageNumber. The only real decision per case is which of Number_LevelDesignCsv, Hard_LevelDesignCsv and Halloween_LevelDesignCsv to use. Everything after that is the same indexing written out three times. The stage arrays are assigned in that order as plain lists of 50, 50 and 20 assets, so nothing about the arrays themselves calls for separate handling.

ObjectSetting has the same shape. It is an if/else chain over categories 1 to 6. Each test calls int.Parse on LevelDate[0] again, and each body indexes a different list with int.Parse of LevelDate[1]. The player spawn in row 2 also evaluates PlayObjectList[int.Parse(LevelDate[0])] three times: once for the prefab, once for its position and once for its rotation.

My plan is to separate "which list" from "which element" in each of these places. In Start, the switch only assigns a local TextAsset[] and leaves it null for any other mode. After the switch, one line indexes that array with StageOnOff ? StageNumber : manager.ModeStage - 1. A bool has only two values, so the old false/true pair is exactly this conditional. I guard the lookup with a null check. For an unknown ModeCheck, LevelDesignText then stays null, as the existing comment says, and the Split that follows fails as it does now.

In ObjectSetting, a switch on a single parse of LevelDate[0] assigns the chosen GameObject[], and the default case returns. Only after a matching category does it parse LevelDate[1] and set ObjectSave. Using return instead of a null check is deliberate. Today a category that matches never leaves ObjectSave unchanged. If the list for that category were null, the indexing would throw. With the default return, that still holds. A null check would quietly reuse the previous prefab in that case. The early return also keeps cell 1 unparsed for unknown categories. Today a row such as "9,abc,..." does not touch cell 1 in ObjectSetting, and it still won't. The comment saying that a category outside 1–6 leaves ObjectSave as the previous row's prefab stays true.

For the player, I take the prefab into a local once and pass its transform's position and rotation to Instantiate. The parse and index happen once, and the same exceptions arise for a bad cell 0.

I considered going further and wrapping every float.Parse(..., CultureInfo.InvariantCulture) in a helper. That touches nearly every line of rows 0 to 3 and adds little beyond shorter lines. The duplication that actually makes changes costly is the per-mode and per-category branching, so I keep to that.

Here are some concrete cases. With ModeCheck 1, StageOnOff false and ModeStage 3, the old code reads Hard_LevelDesignCsv[2]. The new code picks Hard_LevelDesignCsv and indexes it with 3 - 1, which is also element 2. With StageOnOff true and StageNumber 1, both versions read element 1 of the chosen list. A prop row starting "2,0" gives GoalList[0] in both versions. A row starting "7,0" leaves ObjectSave as it was in both. A row starting "x,0" throws a FormatException from the category parse in both. The only shift is for a stage list that is null. Today that would throw NullReferenceException at the array index. It would now throw the same exception at the Split. Start fails before any row is applied either way, and a serialized or assigned array is probably never null in practice.

Nothing outside these spots changes. Field names, the ObjectSetting name and the row layout stay the same, and every assignment callers make still applies. A test should load a small CSV under each ModeCheck with StageOnOff on and off and check which asset was read. It should also use prop rows in categories 1, 6 and 7 to pin down the chosen prefab and the reuse of the previous one. A row-2 check should confirm that the spawned player comes from the right PlayObjectList entry with that prefab's rotation.

@@ -52,28 +52,20 @@
 
 		// ModeCheck 0, 1 and 2 select the Number, Hard and Halloween lists. Any other value leaves
 		// LevelDesignText null.
+		TextAsset[] LevelDesignCsv = null;
 		switch (manager.ModeCheck) {
 		case 0:
-			if (StageOnOff == false) {
-				LevelDesignText = Number_LevelDesignCsv [manager.ModeStage - 1].text;
-			} else if (StageOnOff == true) {				
-				LevelDesignText = Number_LevelDesignCsv [StageNumber].text;
-			}
+			LevelDesignCsv = Number_LevelDesignCsv;
 			break;
 		case 1:
-			if (StageOnOff == false) {
-				LevelDesignText = Hard_LevelDesignCsv [manager.ModeStage - 1].text;
-			} else if (StageOnOff == true) {
-				LevelDesignText = Hard_LevelDesignCsv [StageNumber].text;
-			}
+			LevelDesignCsv = Hard_LevelDesignCsv;
 			break;
 		case 2:
-			if (StageOnOff == false) {
-				LevelDesignText = Halloween_LevelDesignCsv [manager.ModeStage - 1].text;
-			} else if (StageOnOff == true) {
-				LevelDesignText = Halloween_LevelDesignCsv [StageNumber].text;
-			}
+			LevelDesignCsv = Halloween_LevelDesignCsv;
 			break;
+		}
+		if (LevelDesignCsv != null) {
+			LevelDesignText = LevelDesignCsv [StageOnOff ? StageNumber : manager.ModeStage - 1].text;
 		}
 
 		stringlist = LevelDesignText.Split ('\n');
@@ -139,7 +131,8 @@
 						// cell 1. Cells 2–3 give x and y, with z taken from WayObject. Cell 4
 						// gives the z rotation, 5 a uniform scale, 6 the weight text shown with "
 						// Kg", 7–8 the PlayObjectKg position and 9 its scale.
-						manager.PlayObject = Instantiate (PlayObjectList [int.Parse (LevelDate [0])], PlayObjectList [int.Parse (LevelDate [0])].transform.position, PlayObjectList [int.Parse (LevelDate [0])].transform.rotation);
+						GameObject PlayPrefab = PlayObjectList [int.Parse (LevelDate [0])];
+						manager.PlayObject = Instantiate (PlayPrefab, PlayPrefab.transform.position, PlayPrefab.transform.rotation);
 						manager.PlayObject.name = LevelDate [1];
 						manager.PlayObject.transform.position = new Vector3 (float.Parse (LevelDate [2], CultureInfo.InvariantCulture), float.Parse (LevelDate [3], CultureInfo.InvariantCulture), manager.WayObject.transform.position.z);
 						manager.PlayObject.transform.eulerAngles = new Vector3 (manager.PlayObject.transform.eulerAngles.x, manager.PlayObject.transform.eulerAngles.y, float.Parse (LevelDate [4], CultureInfo.InvariantCulture));
@@ -169,18 +162,29 @@
 	/// PipeList. For example, a row starting "2,0" picks GoalList[0].
 	/// </summary>
 	private void ObjectSetting(){
-		if (int.Parse (LevelDate [0]) == 1) {
-			ObjectSave = GimmickList [int.Parse (LevelDate [1])];		
-        }else if (int.Parse (LevelDate [0]) == 2) {
-            ObjectSave = GoalList [int.Parse (LevelDate [1])];
-        }else if (int.Parse (LevelDate [0]) == 3) {
-            ObjectSave = BackImageList [int.Parse (LevelDate [1])];
-        }else if (int.Parse (LevelDate [0]) == 4) {
-            ObjectSave = DowCubeList [int.Parse (LevelDate [1])];
-        }else if (int.Parse (LevelDate [0]) == 5) {
-            ObjectSave = SideCubeList [int.Parse (LevelDate [1])];
-        }else if (int.Parse (LevelDate [0]) == 6) {
-            ObjectSave = PipeList [int.Parse (LevelDate [1])];
+		GameObject[] ObjectList;
+		switch (int.Parse (LevelDate [0])) {
+		case 1:
+			ObjectList = GimmickList;
+			break;
+		case 2:
+			ObjectList = GoalList;
+			break;
+		case 3:
+			ObjectList = BackImageList;
+			break;
+		case 4:
+			ObjectList = DowCubeList;
+			break;
+		case 5:
+			ObjectList = SideCubeList;
+			break;
+		case 6:
+			ObjectList = PipeList;
+			break;
+		default:
+			return;
 		}
+		ObjectSave = ObjectList [int.Parse (LevelDate [1])];
 	}
 }
